The round-trip tests try a non-default separator only once: a single 3-column row. Widths 2, 4 and 5 are only ever saved and loaded with the default tab, and nothing checks what happens when the saver and loader disagree on the separator. Setting the separator also takes two separate assignments, so a test can easily set it on one side only. RoundTrip also quietly sends any unexpected width to the 5-column methods. I want every width covered with several separators, a one-step way to give both sides the same separator, and an explicit failure for unsupported widths.

The test class builds its saver and loader through two expression-bodied helpers, `Saver()` and `Loader()`. They set the no-dialog flag and the temp file name and nothing else. A test that wants a different separator has to assign `Separator` on each object afterwards. `OtherSeparatorIsWrittenAndSplitOn` does exactly that, with two assignments of `";"`, and its comment warns that saver and loader must use the same separator. That warning is the weak spot. Nothing in the helpers enforces it, and a test that forgets one of the two assignments still compiles. It then fails in a confusing way or, worse, passes for the wrong reason.

Coverage is the second gap. `EachWidthRoundTripsThroughTheFile` loops over widths 2 to 5, but only with the default separator. The custom-separator test uses a single row of three cells. So for widths 2, 4 and 5 nothing shows that the separator is actually written between cells or used when splitting. Each width has its own save and load method pair, so each can go wrong on its own. A 4-column saver that hard-codes a tab, for example, would pass every current test.

The third gap is in `RoundTrip`. Its switch has cases 2, 3 and 4 and a `default` that assumes width 5. The comment even says so: width 5 lands in the default branch. A grid of width 1 or 6 handed to it would also be assigned to `the5dOutputArray` and go through `Save5dArrayToFile` and `Load5dArray`. Whatever comes back would be compared against the input, and the test would be checking the 5-column path under a wrong name. Once a parameterised test drives widths from a loop or from data, that silent fallback is a trap.

The feature I want is small and stays inside the test class. `Saver` and `Loader` each take an optional separator. When one is given it is set on the new object. When none is given, the object keeps whatever default it has. Every existing `Saver()` and `Loader()` call keeps compiling and behaves as it does today, because the parameter defaults to null and null means the property is never touched. That matters for the first test, whose comment relies on the default being a tab. I don't want to assert anything about the default through the helper.

To accept a parameter, the helpers have to turn from expression-bodied members into short block bodies. I considered an overload pair instead, but one optional parameter is simpler. Tests then read as `Saver(";")` and `Loader(";")`, which puts the choice on the same line where each object is created. `OtherSeparatorIsWrittenAndSplitOn` switches to this form. Its two separate `Separator` assignments go away, and its comment changes to say that the helpers set the separator on both sides. Its assertions stay exactly as they are: the cells `"a b"`, `"c\td"` and `"e"` still round-trip, and the file text is still `"a b;c\td;e"`.

For `RoundTrip`, I'm turning the implicit width-5 default into an explicit `case 5`. The `default` branch now throws `ArgumentOutOfRangeException` naming `cells`. Every branch either returns or throws, so the method still compiles. `System` is already imported, so the exception type needs no new using. The comment above the switch currently says width 5 lands in the default branch. That would become false, so it changes to say that any other width has no save and load pair. Here is a concrete case. Today `Cells(2, 1)` passed to `RoundTrip` goes to `saver.the5dOutputArray`. After the change it throws before anything is written. The widths 2 to 5 that the existing loop passes hit the same calls as before.

With those pieces in place, the new coverage is an xUnit `[Theory]` driven by `[InlineData]`. It uses only the `Xunit` namespace the file already imports. For each separator it loops over widths 2 to 5. Inside the loop it builds a fresh saver and loader with that separator and round-trips `Cells(3, columns)`. Beyond the round-trip, it reads the file back with `File.ReadAllLines` and checks two things: that there are three lines, and that each line is exactly the row's cells joined by the separator.

The line check is what proves the separator is really written. A loader and saver that both ignored `Separator` and used a tab would still round-trip, so the equality alone is not enough. To build the expected lines I'm adding a small static helper, `Line`, next to `Cells`. It copies one row of the grid into an array and joins it with `string.Join`. For `Cells(3, 4)` with `"|"`, row 1 is expected to be `r1c0|r1c1|r1c2|r1c3`. With `"\t"` it is `r1c0\tr1c1\tr1c2\tr1c3`, which matches what the first test already asserts for width 5.

I'm choosing the separators `"\t"`, `";"`, `","` and `"|"`. All are single characters, and none of them appears in the generated cell names, which only contain `r`, `c` and digits. I'm deliberately not passing null through `InlineData`. The tab is written out explicitly, so the test data does not depend on how xUnit maps a lone null argument. The tab row also checks that setting the separator explicitly to its default value behaves like not setting it. I'm leaving out multi-character separators. How the loader splits on a longer string is not something this file pins down, and the test should not guess at it.

Each width gets a new saver and loader inside the loop rather than sharing one pair across widths. The existing `SaveLeavesOneEmptyRowSoASecondSaveWritesAnEmptyLine` test already shows that saving replaces the output array with an empty row. Fresh objects keep one width's leftover state out of the next. The file itself is overwritten on every save, which is why the line check reads it right after each round-trip. The count of three lines follows from the existing two-row test: two rows read back as two lines, so a trailing line ending adds no extra line.

The last addition covers disagreement. The saver writes `Cells(2, 2)` with the default tab, and the loader is built with `";"`. The first line, `r0c0\tr0c1`, contains no semicolon, so splitting it yields one part. The 2-column load then asks for the second part. `LineWithTooFewFieldsThrowsOnLoad` already establishes that the loader indexes the split parts directly and throws `IndexOutOfRangeException` when a line is short. This case probably takes the same path, so the new test expects that exception from `Load2dArray`. It sits right after that existing test because it is the same failure reached another way. I'm pinning down the loud failure, not a silently wrong grid, so that a change making the loader pad missing fields would show up here.

Nothing in the library classes changes. `ArraySaver` and `ArrayLoader` are used only through members the file already touches: `Separator`, the output and loaded arrays, and the save and load methods. The header comment gains one sentence saying that the helpers accept an optional separator, so the file still describes how it builds its objects. No existing assertion is removed or relaxed. The only behavioural difference for existing code is that `RoundTrip` now rejects widths outside 2 to 5, and no current caller passes one.

@@ -2,7 +2,8 @@
  * Round-trip tests for ArraySaver and ArrayLoader with xUnit. xUnit builds a new instance for each
  * test, so each test gets its own temporary file, which Dispose deletes. The saver and loader
  * built by the helpers skip the dialog and point at that file, and RoundTrip picks the save and
- * load pair for the grid's width.
+ * load pair for the grid's width. Both helpers take an optional separator that they set on the
+ * new object, so a test gives saver and loader the same separator in one place.
  */
 using System;
 using System.IO;
@@ -36,22 +37,48 @@
             return cells;
         }
 
+        /// <summary>
+        /// Joins one row of cells with the separator, the way the saver writes that row as a line.
+        /// </summary>
+        private static string Line(string[,] cells, int row, string separator)
+        {
+            var parts = new string[cells.GetLength(1)];
+            for (int column = 0; column < parts.Length; column++)
+                parts[column] = cells[row, column];
+            return string.Join(separator, parts);
+        }
+
         // Saves the cells with the saver for that width and loads them back with the loader.
         private static string[,] RoundTrip(ArraySaver saver, ArrayLoader loader, string[,] cells)
         {
-            // Callers pass grids of 2 to 5 columns; width 5 lands in the default branch.
+            // Callers pass grids of 2 to 5 columns; any other width has no save and load pair.
             switch (cells.GetLength(1))
             {
                 case 2: saver.the2dOutputArray = cells; saver.Save2dArrayToFile(); loader.Load2dArray(); return loader.the2dArray;
                 case 3: saver.the3dOutputArray = cells; saver.Save3dArrayToFile(); loader.Load3dArray(); return loader.the3dArray;
                 case 4: saver.the4dOutputArray = cells; saver.Save4dArrayToFile(); loader.Load4dArray(); return loader.the4dArray;
-                default: saver.the5dOutputArray = cells; saver.Save5dArrayToFile(); loader.Load5dArray(); return loader.the5dArray;
+                case 5: saver.the5dOutputArray = cells; saver.Save5dArrayToFile(); loader.Load5dArray(); return loader.the5dArray;
+                default: throw new ArgumentOutOfRangeException(nameof(cells), "RoundTrip handles grids of 2 to 5 columns.");
             }
         }
 
-        private ArraySaver Saver() => new ArraySaver { SaveWithoutDialogbox = true, FileName = file };
+        // A separator given here is set on the new saver; null keeps the saver's default.
+        private ArraySaver Saver(string separator = null)
+        {
+            var saver = new ArraySaver { SaveWithoutDialogbox = true, FileName = file };
+            if (separator != null)
+                saver.Separator = separator;
+            return saver;
+        }
 
-        private ArrayLoader Loader() => new ArrayLoader { LoadWithoutDialogbox = true, FileName = file };
+        // A separator given here is set on the new loader; null keeps the loader's default.
+        private ArrayLoader Loader(string separator = null)
+        {
+            var loader = new ArrayLoader { LoadWithoutDialogbox = true, FileName = file };
+            if (separator != null)
+                loader.Separator = separator;
+            return loader;
+        }
 
         [Fact]
         public void EachWidthRoundTripsThroughTheFile()
@@ -87,17 +114,39 @@
         [Fact]
         public void OtherSeparatorIsWrittenAndSplitOn()
         {
-            var saver = Saver();
-            var loader = Loader();
-            // Saver and loader must use the same separator. With ";" the space and the tab inside
-            // cells are kept as text.
-            saver.Separator = ";";
-            loader.Separator = ";";
+            // Saver and loader must use the same separator, so the helpers set it on both. With
+            // ";" the space and the tab inside cells are kept as text.
+            var saver = Saver(";");
+            var loader = Loader(";");
             var cells = new[,] { { "a b", "c\td", "e" } };
 
             Assert.Equal(cells, RoundTrip(saver, loader, cells));
             // TrimEnd removes the line ending after the single row.
             Assert.Equal("a b;c\td;e", File.ReadAllText(file).TrimEnd());
+        }
+
+        [Theory]
+        [InlineData("\t")]
+        [InlineData(";")]
+        [InlineData(",")]
+        [InlineData("|")]
+        public void EveryWidthRoundTripsWithTheSameSeparatorOnBothSides(string separator)
+        {
+            for (int columns = 2; columns <= 5; columns++)
+            {
+                // A fresh saver and loader per width, so no width inherits the emptied output
+                // array of the one before.
+                var saver = Saver(separator);
+                var loader = Loader(separator);
+                var cells = Cells(3, columns);
+                Assert.Equal(cells, RoundTrip(saver, loader, cells));
+
+                // Each row is written as its cells joined by the separator.
+                var written = File.ReadAllLines(file);
+                Assert.Equal(3, written.Length);
+                for (int row = 0; row < 3; row++)
+                    Assert.Equal(Line(cells, row, separator), written[row]);
+            }
         }
 
         [Fact]
@@ -135,5 +184,16 @@
             File.WriteAllText(file, "a\tb\tc\td\na\tb\tc\n");
             Assert.Throws<IndexOutOfRangeException>(() => Loader().Load4dArray());
         }
+
+        [Fact]
+        public void LoaderWithADifferentSeparatorThrowsOnLoad()
+        {
+            // The saver writes tabs but the loader splits on ";", so each line stays one field
+            // and indexing the second column fails, as with a line that has too few fields.
+            var saver = Saver();
+            saver.the2dOutputArray = Cells(2, 2);
+            saver.Save2dArrayToFile();
+            Assert.Throws<IndexOutOfRangeException>(() => Loader(";").Load2dArray());
+        }
     }
 }
